The catalog of sanitary control groups and their subgroups can be read and saved, but nothing in it can be removed. A group or subgroup created by mistake stays for good, and the most a user can do is deactivate it.

Make it possible to remove one group or one subgroup by its id. A group that still has subgroups, or a subgroup that still has articles, must be refused with a message the user can act on. Removal must never overlap a save or an assignment check from another register. Saving, loading and assigning keep working as they do today.

The class comment sums up what this repository does today: it reads and saves the two-level catalog and decides whether an article may be assigned to a subgroup. Removal is absent from that list. If someone creates a group with the wrong key, or a subgroup nobody needs, the row stays in the table. The active flag can probably hide it from day-to-day use, but the row still occupies its key and still has to be carried around by the catalog.

The tempting shortcut is a bare DELETE issued from the screen that maintains the catalog. That would bypass the one thing this class guarantees. Every save and every assignment check contends on RecursoCandado, saves exclusive and checks shared. A delete that ignores that resource could land between a check that says yes and the write that follows it, and the article would end up pointing at a subgroup that no longer exists. So removal belongs here, under the same lock.

Removal changes the catalog, so it takes the lock in exclusive mode, exactly as a save does. Shared mode would be wrong, because it would let a removal run beside assignment checks, and those are precisely the operations it must not overlap. With exclusive mode, a removal waits for running checks and saves to finish, and later ones wait for the removal. The existing wait of 15000 ms is reasonable here too, so I keep EsperaCandadoMs as the default.

When the lock is not granted, the user needs a sentence. MotivoCandadoAlCambiar ends by telling the user to save again in a few seconds, which is misleading for someone who has just pressed delete. I prefer a third message, MotivoCandadoAlBorrar, that says to try the removal again. The two existing texts stay untouched, since saves and assignment checks still return them and their wording is still right for those cases.

Next is what makes a removal acceptable. A group can go only when no subgroup points at it. I count rows of ClasificacionControlados by IdGrupo and refuse if there is even one. I do not filter on the active flag, because an inactive subgroup still refers to its group. The alternative of setting IdGrupo to NULL on the orphans is worse: a subgroup without a group takes the default regime, so deleting a group could silently change the rules for its medicines.

A subgroup can go only when no article is assigned to it. SqlArticulosDelSubgrupoConCandado already asks exactly that question, with UPDLOCK and HOLDLOCK on ArticulosControlados, so I reuse it rather than write a second query that could drift. Its comment says it serves moves to another regime, which becomes incomplete, so I extend it. The new count of subgroups uses the same two hints, so a row cannot slip in between the count and the delete.

The articles table may be absent, and the class already has HayArticulosControlados for that. I ask it before counting, and treat an absent table as zero articles, so removal still works in a database without assignments. For groups I do not probe: whoever holds a group id has loaded it from the groups table, so that table exists. A probe there would add a round trip without answering a real question.

Before counting, I read the row's name under a row lock. This does two jobs. It tells me whether the row still exists, since another register may have removed it while the screen was open, and it gives me a name for the messages. I wrap the column in ISNULL with an empty string, so a null result can mean only a missing row and never a row with a NULL name. An already removed row is reported as a refusal, so the user knows the screen is stale.

Take a group with id 4 called Antibióticos that has 2 subgroups. Today there is no call that removes it, so there is nothing to compare beyond the row staying. With the new method, BorrarGrupo for 4 returns false and the motivo reads: El grupo «Antibióticos» todavía tiene 2 subgrupo(s), activos o inactivos. Muévalos a otro grupo o bórrelos antes. If both subgroups move elsewhere, the count is 0, the row is deleted, the method returns true and motivo is null.

For a subgroup with id 9 and 3 articles, BorrarSubgrupo returns false and the message names the subgroup, gives the 3 and suggests reassigning the articles or deactivating the subgroup. With 0 articles it is deleted. There is a further case: some other table may refer to the row through a foreign key that I do not know about here. SQL Server reports that as error 547, which I turn into a message that also recommends deactivating. Any other SqlException travels up as it is, because hiding a real fault behind a friendly text would be wrong.

The shape follows the save methods. One overload receives a connection and a transaction and leaves commit and rollback to the caller; the other opens its own transaction, commits on success and rolls back on refusal. I return a bool rather than a nullable id because the caller already has the id, and the useful answer is only whether it worked and, if not, why. The rollback on refusal also releases the application lock at once.

On the caller side, FrmClasificacionesControlados passes a negated id to CargarGrupo, so its tree appears to carry groups as negative numbers. When it wires up removal it must negate again for groups and pass the plain id for subgroups. If it forgets, the likely outcome is harmless: no group has that id, so the answer is that the group no longer exists. That form is separate work. What an assignment check answers for a subgroup that has just been removed also still has to be checked.

Several comments state that only saves hold the exclusive lock: the class comment, the one on RecursoCandado, the ones on both messages, the one in the shared check and the one in the group save. Once removals hold it too, those are no longer accurate, so I correct them. This matters more than usual here, because the locking rules live in these comments and the next person to add an operation will rely on them.

Tests should pin down the refusals first: a group with one inactive subgroup stays, a subgroup with one article stays, and a missing id gives the message about the row being gone. Then the accepted cases, an empty group and an empty subgroup, where the row must be absent after commit and still present if the caller rolls back instead. Finally, with another session holding the resource shared and a wait of 0, the overload that takes a transaction must return false with MotivoCandadoAlBorrar and delete nothing.

@@ -1,13 +1,13 @@
 /*
- * Reads and saves the two-level catalog of sanitary control groups and their subgroups (rows of
- * ClasificacionControlados) in SQL Server, and decides whether an article may be assigned to a
- * subgroup. Each save and each assignment check first takes one transaction-owned application lock
- * on a single resource name. Saves take it exclusive and assignment checks take it shared, so
- * checks can overlap each other but not a group or subgroup save. Before building SQL, the code
- * probes the schema: whether the groups table and the IdGrupo column exist, whether
- * ArticulosControlados exists, and how the prescription type is linked. The overloads that take a
- * connection leave commit and rollback to the caller, while the others open their own transaction
- * and commit only when an id comes back.
+ * Reads, saves and removes the two-level catalog of sanitary control groups and their subgroups
+ * (rows of ClasificacionControlados) in SQL Server, and decides whether an article may be assigned
+ * to a subgroup. Each save, removal and assignment check first takes one transaction-owned
+ * application lock on a single resource name. Saves and removals take it exclusive and assignment
+ * checks take it shared, so checks can overlap each other but not a save or a removal. Before
+ * building SQL, the code probes the schema: whether the groups table and the IdGrupo column exist,
+ * whether ArticulosControlados exists, and how the prescription type is linked. The overloads that
+ * take a connection leave commit and rollback to the caller, while the others open their own
+ * transaction and commit only when a save returns an id or a removal succeeds.
  */
 namespace IxriZo.Farmacia {
     using System;
@@ -18,30 +18,36 @@
 
     internal static class GruposControlRepo {
         /// <summary>
-        /// Every lock in this class uses this one resource, so all group and subgroup saves and all
-        /// assignment checks contend on it.
+        /// Every lock in this class uses this one resource, so all group and subgroup saves and
+        /// removals and all assignment checks contend on it.
         /// </summary>
         internal const string RecursoCandado = "IxriZo:GruposControlSanitario";
         /// <summary>
         /// Default lock wait of 15000 ms (15 seconds); when it runs out, TomarCandado returns false
-        /// and the caller returns one of the two messages below.
+        /// and the caller returns one of the three messages below.
         /// </summary>
         internal const int EsperaCandadoMs = 15000;
 
         /// <summary>
         /// Returned when the shared lock for an assignment check times out, which happens while
-        /// another session holds it exclusive for a group or subgroup save.
+        /// another session holds it exclusive for a group or subgroup save or removal.
         /// </summary>
         internal const string MotivoCandadoAlAsignar =
             "No se pudo revisar el subgrupo: en otra caja están cambiando los grupos de control " +
             "de medicamentos. Vuelva a guardar en unos segundos.";
         /// <summary>
         /// Returned by the save methods when the exclusive lock is not granted in time, because
-        /// assignment checks hold it shared or another save holds it.
+        /// assignment checks hold it shared or another save or removal holds it.
         /// </summary>
         internal const string MotivoCandadoAlCambiar =
             "En otra caja están asignando artículos controlados (o importándolos). " +
             "Vuelva a guardar en unos segundos.";
+        /// <summary>
+        /// Returned by the removal methods when the exclusive lock is not granted in time.
+        /// </summary>
+        internal const string MotivoCandadoAlBorrar =
+            "No se pudo borrar: en otra caja están asignando artículos controlados o cambiando los " +
+            "grupos de control. Intente borrar de nuevo en unos segundos.";
 
         /// <summary>
         /// Fundamento and Descripcion come back as empty strings and a NULL Activo as true, so
@@ -75,10 +81,16 @@
 
         /// <summary>
         /// Same locked count for a single subgroup, used when a subgroup moves to a group with
-        /// another regime.
+        /// another regime and when a subgroup is about to be removed.
         /// </summary>
         internal const string SqlArticulosDelSubgrupoConCandado = @"
             SELECT COUNT(*) FROM dbo.ArticulosControlados WITH (UPDLOCK, HOLDLOCK) WHERE IdClasificacion = @id";
+
+        /// <summary>
+        /// Counts the subgroups, active or not, that still point at a group about to be removed.
+        /// </summary>
+        internal const string SqlSubgruposDelGrupoConCandado = @"
+            SELECT COUNT(*) FROM dbo.ClasificacionControlados WITH (UPDLOCK, HOLDLOCK) WHERE IdGrupo = @id";
 
         /// <summary>¿Está la infraestructura de grupos?</summary>
         internal static bool GruposDisponibles(SqlConnection cnn, SqlTransaction trx = null) {
@@ -298,8 +310,9 @@
                                                          int idClasificacion, int esperaMs = EsperaCandadoMs,
                                                          bool conReceta = true) {
             // The shared lock lets several assignment checks run together but waits behind any
-            // save holding it exclusive. It lasts until the caller's transaction ends, so no group
-            // or subgroup save can run between this check and the caller's write.
+            // save or removal holding it exclusive. It lasts until the caller's transaction ends,
+            // so no group or subgroup can be saved or removed between this check and the caller's
+            // write.
             if (!TomarCandado(cnn, trx, false, esperaMs)) return MotivoCandadoAlAsignar;
             using SqlCommand cmd = new(SqlDatosParaAsignar, cnn, trx);
             Param(cmd, "@id", SqlDbType.Int, idClasificacion);
@@ -345,7 +358,7 @@
         internal static int? GuardarGrupo(SqlConnection cnn, SqlTransaction trx, GrupoCaptura g,
                                           out string motivo, int esperaMs = EsperaCandadoMs) {
             motivo = null;
-            // The exclusive lock waits until no assignment check and no other save holds the
+            // The exclusive lock waits until no assignment check, removal or other save holds the
             // resource.
             if (!TomarCandado(cnn, trx, exclusivo: true, esperaMs)) { motivo = MotivoCandadoAlCambiar; return null; }
 
@@ -519,6 +532,107 @@
             return Convert.ToInt32(ins.ExecuteScalar());
         }
 
+        // ------- el borrado bajo candado ----------------------------------------
+
+        /// <summary>Borra un grupo sin subgrupos. Devuelve false, con el motivo, si no se pudo.</summary>
+        internal static bool BorrarGrupo(int idGrupo, out string motivo) {
+            using SqlConnection cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew(
+                "BorrarGrupo",
+                @"C:\ixrizo-inst\IxriZo\Farmacia\GruposControlRepo.cs");
+            using SqlTransaction trx = cnn.BeginTransaction();
+            if (!BorrarGrupo(cnn, trx, idGrupo, out motivo)) { trx.Rollback(); return false; }
+            trx.Commit();
+            return true;
+        }
+
+        /// <summary>Igual, dentro de la transacción de quien llama, que confirma o revierte.</summary>
+        internal static bool BorrarGrupo(SqlConnection cnn, SqlTransaction trx, int idGrupo,
+                                         out string motivo, int esperaMs = EsperaCandadoMs) {
+            motivo = null;
+            if (!TomarCandado(cnn, trx, exclusivo: true, esperaMs)) { motivo = MotivoCandadoAlBorrar; return false; }
+
+            string nombre = NombreConCandado(cnn, trx,
+                "SELECT ISNULL(Nombre, N'') FROM dbo.GruposControlSanitario WITH (UPDLOCK, HOLDLOCK) WHERE IdGrupo = @id",
+                idGrupo);
+            if (nombre == null) {
+                motivo = "El grupo ya no existe: otra caja lo borró. Cierre la pantalla y vuelva a abrirla.";
+                return false;
+            }
+            // Subgroups are never detached here: without a group they would take the default regime.
+            int subgrupos = Contar(cnn, trx, SqlSubgruposDelGrupoConCandado, idGrupo);
+            if (subgrupos > 0) {
+                motivo = $"El grupo «{nombre}» todavía tiene {subgrupos} subgrupo(s), activos o inactivos. " +
+                         "Muévalos a otro grupo o bórrelos antes.";
+                return false;
+            }
+            motivo = EjecutarBorrado(cnn, trx,
+                "DELETE FROM dbo.GruposControlSanitario WHERE IdGrupo = @id", idGrupo, nombre);
+            return motivo == null;
+        }
+
+        /// <summary>Borra un subgrupo sin artículos. Devuelve false, con el motivo, si no se pudo.</summary>
+        internal static bool BorrarSubgrupo(int idClasificacion, out string motivo) {
+            using SqlConnection cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew(
+                "BorrarSubgrupo",
+                @"C:\ixrizo-inst\IxriZo\Farmacia\GruposControlRepo.cs");
+            using SqlTransaction trx = cnn.BeginTransaction();
+            if (!BorrarSubgrupo(cnn, trx, idClasificacion, out motivo)) { trx.Rollback(); return false; }
+            trx.Commit();
+            return true;
+        }
+
+        /// <summary>Igual, dentro de la transacción de quien llama, que confirma o revierte.</summary>
+        internal static bool BorrarSubgrupo(SqlConnection cnn, SqlTransaction trx, int idClasificacion,
+                                            out string motivo, int esperaMs = EsperaCandadoMs) {
+            motivo = null;
+            if (!TomarCandado(cnn, trx, exclusivo: true, esperaMs)) { motivo = MotivoCandadoAlBorrar; return false; }
+
+            string nombre = NombreConCandado(cnn, trx,
+                "SELECT ISNULL(Nombre, N'') FROM dbo.ClasificacionControlados WITH (UPDLOCK, HOLDLOCK) WHERE IdClasificacion = @id",
+                idClasificacion);
+            if (nombre == null) {
+                motivo = "El subgrupo ya no existe: otra caja lo borró. Cierre la pantalla y vuelva a abrirla.";
+                return false;
+            }
+            int articulos = HayArticulosControlados(cnn, trx)
+                ? Contar(cnn, trx, SqlArticulosDelSubgrupoConCandado, idClasificacion) : 0;
+            if (articulos > 0) {
+                motivo = $"El subgrupo «{nombre}» todavía tiene {articulos} artículo(s). " +
+                         "Asígnelos a otro subgrupo antes de borrarlo, o desactívelo.";
+                return false;
+            }
+            motivo = EjecutarBorrado(cnn, trx,
+                "DELETE FROM dbo.ClasificacionControlados WHERE IdClasificacion = @id", idClasificacion, nombre);
+            return motivo == null;
+        }
+
+        /// <summary>
+        /// Reads the name and keeps the row locked until the transaction ends. The queries coalesce
+        /// a NULL name to an empty string, so null means only that the row is gone.
+        /// </summary>
+        private static string NombreConCandado(SqlConnection cnn, SqlTransaction trx, string sql, int id) {
+            using SqlCommand cmd = new(sql, cnn, trx);
+            Param(cmd, "@id", SqlDbType.Int, id);
+            return cmd.ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// Runs the DELETE and returns null, or a message for the user when a foreign key of
+        /// another table still points at the row (SQL Server error 547).
+        /// </summary>
+        private static string EjecutarBorrado(SqlConnection cnn, SqlTransaction trx, string sql, int id,
+                                              string nombre) {
+            using SqlCommand cmd = new(sql, cnn, trx);
+            Param(cmd, "@id", SqlDbType.Int, id);
+            try {
+                cmd.ExecuteNonQuery();
+                return null;
+            }
+            catch (SqlException ex) when (ex.Number == 547) {
+                return $"No se puede borrar «{nombre}»: otros registros todavía lo usan. Desactívelo en su lugar.";
+            }
+        }
+
         /// <summary>
         /// A null id means no group and gives the default regime, and a missing row gives null.
         /// Otherwise it maps the stored code and keeps the row locked until the transaction ends,
